Starting the program can fail with an unhandled exception if an earlier instance ended while still holding the single-instance lock and another process still had the lock open, for example while the "already running" message was on screen. Startup should treat that lock as free and open the main window normally. A normally closing instance should also give the lock up cleanly rather than leave it abandoned.

Main creates the named mutex "pspsdb" with initiallyOwned false and then asks for ownership with mutex.WaitOne(0, false). If that returns false, another instance is running: Main shows "ProgramExistMsg" and returns. If it returns true, the handlers are registered and Application.Run(new MainForm()) blocks until the form closes. After that Main simply ends. ReleaseMutex is never called, so the owning thread always ends while it still owns the mutex.

That matters because of how Windows treats a named mutex whose owner goes away. If no other process has a handle to it, the object is destroyed and nothing happens. But if another process still has it open, the mutex is left abandoned. The next WaitOne on it grants ownership and also throws AbandonedMutexException. Here that is easy to reach. A second instance sits in the "already running" message box with the handle open. The user closes the first instance, then starts a third. In the third instance WaitOne throws before any handler is registered, so Main fails with the runtime's default crash report and no MainForm appears. A killed or crashed first instance leads to the same result.

The fix has two parts in two places. At the ownership request, I catch AbandonedMutexException and treat it as success. The exception means the calling thread now holds the mutex, so this instance really is the single owner and should start as usual. At the end, I wrap Application.Run in try/finally. The finally calls mutex.ReleaseMutex() and then mutex.Close(), so a normal shutdown, or an exception escaping Run, no longer leaves the mutex abandoned. The release runs on the same thread that acquired the mutex, which ReleaseMutex requires. The early-return path for a duplicate instance never owns the mutex and does not reach the finally, so it must stay as it is.

I considered another approach: drop WaitOne and use the Mutex constructor that reports createdNew. But that changes what "already running" means. It would then depend on whether any process has the name open, not on who owns it, and the lingering message box of a second instance would block later starts. Catching the exception keeps today's ownership-based check intact. The static field's comment about keeping the mutex referenced and owned while Main runs stays true. Nothing that callers use changes: SMALL_OPTION, ShowErrorMessage and the handlers stay as they are. AbandonedMutexException is in System.Threading, which is already imported.

Two examples. First, another instance is running and holding the mutex: WaitOne returns false before and after the change, and "ProgramExistMsg" is shown. Second, the previous owner exited while a second instance still held a handle: today WaitOne throws AbandonedMutexException and startup crashes. With the change, the flag is set to true and MainForm opens. A test should simulate an abandoned mutex: a helper thread acquires "pspsdb" and exits without releasing it while the test holds a handle. Then launching should reach MainForm. Once that instance closes, a fresh WaitOne(0) on the name should succeed without throwing.

@@ -31,7 +31,19 @@
             mutex = new System.Threading.Mutex(false, "pspsdb");
 
             // ミューテックスの所有権を要求
-            if (mutex.WaitOne(0, false) == false)
+            bool hasOwnership;
+            try
+            {
+                hasOwnership = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance ended while still owning the mutex. The wait still grants
+                // ownership to this thread, so this process starts as the single instance.
+                hasOwnership = true;
+            }
+
+            if (hasOwnership == false)
             {
                 // 所有権が得られなかった場合（２重起動）は終了させる。
                 Utils.ShowInfoMessageRes("ProgramExistMsg");
@@ -50,8 +62,18 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Blocks until MainForm closes.
-            Application.Run(new MainForm());
+            try
+            {
+                // Blocks until MainForm closes.
+                Application.Run(new MainForm());
+            }
+            finally
+            {
+                // Give up ownership on this same thread so the mutex is not left abandoned for
+                // another process that still has it open.
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
         }
 
 
